The correlation cutoff is only calibrated when the exact jurisdiction and scanner family pair has enough fleet samples. A jurisdiction that has just started scanning, or one with little traffic, stays on the fixed 0.15 cutoff even when the same scanner family is well sampled elsewhere. Its cards are judged more strictly than the fleet data supports. When the pair is thinly sampled, the check should use the scanner family's figures across jurisdictions, then those of the whole fleet, before settling on the fixed value. The debug line should also say which baseline supplied the cutoff.

ResolveCorrelationCutoff asks the fleet baselines for a single profile, keyed by the jurisdiction and scanner family it is given. If that profile is missing or holds fewer than MinFleetSamplesForFloor samples, the method returns LowCorrelationCutoff straight away. No second question is put to the baselines, so the outcome depends entirely on how busy that one pair is.

That is awkward because the parameter documentation already describes null as meaning fleet-wide for both the jurisdiction and the scanner family. The lookup can therefore be asked for wider pools, and the method simply never does so for a pair that turns out to be thin. The wider pool is useful evidence: how well IR and VIS luminance agree probably depends a good deal on the scanner's optics, and those are shared by every jurisdiction using the same family.

Take a jurisdiction with 4 samples on a family that has 400 samples overall and a mean correlation of 0.2. Under the present lines the pair fails the 25-sample test and the cutoff is 0.15. Under the new lines the pair is skipped, the family profile qualifies, and the result is min(0.15, 0.2 × 0.6), which is 0.12. A card measuring 0.13 sits below the cutoff today and above it afterwards. If the family mean is 0.5 instead, the calibrated figure is 0.30, the cap applies, and the cutoff is 0.15 both before and after.

I try three scopes from narrow to broad: the requested pair, the scanner family with a null jurisdiction, and both keys null. The first one with enough samples decides. I considered a step for the jurisdiction across all scanner families, but it would mix devices within a small population, and I expect the device to matter more than the issuer here. Blending the thin pair's mean with the wider one is another possibility, yet it needs weights that nothing in this code justifies, and the resulting number would be harder to explain when someone asks why a card was marked.

The 25-sample minimum applies equally at every scope. It exists so that a handful of scans cannot move the cutoff, and that concern is the same for a family or for the whole fleet. A wider pool that is itself thin is passed over in the same way, and when nothing qualifies the fixed cutoff still applies, as it does on a new deployment.

One case deserves care. A profile with enough samples but a non-positive mean currently yields the fixed cutoff, and I keep that as a final answer instead of moving on to a broader pool. Such a pair is not short of data; its data just gives no usable fraction. Borrowing a figure from other jurisdictions would paper over that, and the need here concerns pairs with too few samples. The same rule holds if the family or fleet profile is the one with the non-positive mean.

The direction of the effect is bounded. Math.Min against LowCorrelationCutoff stays, so a broader baseline can lower the cutoff below 0.15 but can never lift it. Pairs that already qualify are answered by the first lookup and get the same number as now. The only captures treated differently are those from thin or missing pairs whose wider pool has a mean under 0.25, since 0.25 × 0.6 is exactly 0.15.

A borrowed cutoff is harder to interpret from the log if the line shows only the number, because 0.120 could come from any of three pools. I therefore put the walk in ResolveCutoffWithScope, which also reports a CorrelationCutoffScope, and the debug message gains that value next to the cutoff. ResolveCorrelationCutoff keeps its name, parameters and return type and delegates, so tests that call it directly keep compiling. A separate name for the new method also keeps the documentation reference to the existing one unambiguous. When the fixed value is returned, including for a non-positive mean, the scope reads Fixed.

A null jurisdiction makes the first two lookups identical. They give the same answer, so the result is right, and I do not think a special branch is worth having for one repeated question. What does need checking is that the baseline implementation really aggregates over a null key, as the parameter documentation suggests, and does not look for rows recorded with no jurisdiction. If it does the latter, the wider lookups will usually come back thin and the fixed cutoff will stand.

Tests should use a baseline stub that answers by key. They should pin a thin pair with a rich family at mean 0.2 giving 0.12 and ScannerFamily, a thin pair and family with a rich fleet giving Fleet, and all thin giving 0.15 and Fixed. Two more matter: a qualifying pair must win over a family with a different mean, and a well-sampled pair with a mean of zero must return 0.15 without taking the family's value. The class and method remarks also need to describe the widening, since they currently say that a thin sample leads directly to the raw fallback.

@@ -23,7 +23,9 @@
 /// <para>
 /// <b>Correlation handling:</b> The effective threshold is
 /// <c>min(0.15, fleetAvgCorrelation × 0.6)</c> when a fleet baseline is available.
-/// Calibration needs ≥ 25 fleet samples; below that the raw 0.15 fallback is used.
+/// Calibration needs ≥ 25 fleet samples. A jurisdiction and scanner family pair below that
+/// borrows the baseline of the scanner family across jurisdictions, then of the whole fleet;
+/// if those are also too small the raw 0.15 fallback is used.
 /// </para>
 /// <para>
 /// Handheld-only captures are skipped by this check.
@@ -92,7 +94,8 @@
     /// <inheritdoc />
     /// <remarks>
     /// If <see cref="ResolveCorrelationCutoff"/> can supply a calibrated floor for the
-    /// jurisdiction and scanner family, the static <see cref="LowCorrelationCutoff"/> is
+    /// jurisdiction and scanner family, or from a broader baseline when that pair has too few
+    /// samples, the static <see cref="LowCorrelationCutoff"/> is
     /// overridden with the calibrated value.
     /// </remarks>
     public Task<FraudCheckResult> EvaluateAsync(FraudCheckContext context, CancellationToken ct)
@@ -131,18 +134,22 @@
             using var visMs = new MemoryStream(visBytes);
             using var visBitmap = new Bitmap(visMs);
 
-            // The jurisdiction code and scanner family pair is the lookup key
-            // for the fleet baseline.
-            var observedCutoff = ResolveCorrelationCutoff(context.Jurisdiction?.Code, context.Captured.ScannerFamily.ToString());
+            // The jurisdiction code and scanner family pair is the first lookup key
+            // for the fleet baseline; broader baselines are tried when it is thinly sampled.
+            var observedCutoff = ResolveCutoffWithScope(
+                context.Jurisdiction?.Code,
+                context.Captured.ScannerFamily.ToString(),
+                out var cutoffScope);
             var result = Analyze(irBitmap, visBitmap, ct, correlationCutoff: observedCutoff);
 
             _logger.LogDebug(
                 "IR pixel analysis: verdict={Verdict} consistency={Score:F3} " +
-                "correlation={Corr:F3} cutoff={Cutoff:F3} findings=[{Findings}]",
+                "correlation={Corr:F3} cutoff={Cutoff:F3} cutoffScope={CutoffScope} findings=[{Findings}]",
                 result.Verdict,
                 result.ConsistencyScore,
                 result.Correlation,
                 observedCutoff,
+                cutoffScope,
                 string.Join("; ", result.Findings));
 
             // Telemetry is recorded before the NotViable/Unavailable exit, so weak and absent IR
@@ -182,24 +189,56 @@
     /// <param name="scannerFamily">Scanner enum name; null for fleet-wide.</param>
     internal double ResolveCorrelationCutoff(string? jurisdiction, string? scannerFamily)
     {
-        // Too few fleet samples: use the raw threshold.
-        var fleet = _fleetBaselines?.GetProfile(jurisdiction, scannerFamily);
-        // A missing profile or fewer than 25 samples keeps the fixed 0.15 cutoff.
-        if (fleet is null || fleet.SampleCount < MinFleetSamplesForFloor)
+        return ResolveCutoffWithScope(jurisdiction, scannerFamily, out _);
+    }
+
+    /// <summary>
+    /// Resolves the cutoff from the narrowest fleet baseline that has enough samples and reports
+    /// which one supplied it.
+    /// </summary>
+    internal double ResolveCutoffWithScope(
+        string? jurisdiction, string? scannerFamily, out CorrelationCutoffScope scope)
+    {
+        scope = CorrelationCutoffScope.Fixed;
+        if (_fleetBaselines is null)
         {
             return LowCorrelationCutoff;
         }
 
-        // The calibrated floor is a fraction of the fleet mean correlation, capped at
-        // LowCorrelationCutoff. A non-positive mean falls back to the raw threshold.
-        if (fleet.AvgCorrelation <= 0d)
-        {
-            return LowCorrelationCutoff;
-        }
-        var calibrated = fleet.AvgCorrelation * FleetCorrelationFloorRatio;
-        // The calibrated cutoff can only lower the threshold, never raise it: a fleet mean of 0.5
-        // gives min(0.15, 0.30) = 0.15, while a mean of 0.2 gives 0.12.
-        return Math.Min(LowCorrelationCutoff, calibrated);
+        // Narrowest first; a null key widens the lookup to every value of that key.
+        var candidates = new (CorrelationCutoffScope Scope, string? Jurisdiction, string? ScannerFamily)[]
+        {
+            (CorrelationCutoffScope.Exact, jurisdiction, scannerFamily),
+            (CorrelationCutoffScope.ScannerFamily, null, scannerFamily),
+            (CorrelationCutoffScope.Fleet, null, null)
+        };
+
+        foreach (var (candidateScope, code, family) in candidates)
+        {
+            var fleet = _fleetBaselines.GetProfile(code, family);
+            // A missing profile or fewer than 25 samples moves on to the next broader baseline.
+            if (fleet is null || fleet.SampleCount < MinFleetSamplesForFloor)
+            {
+                continue;
+            }
+
+            // The calibrated floor is a fraction of the fleet mean correlation, capped at
+            // LowCorrelationCutoff. A non-positive mean falls back to the raw threshold; it is
+            // not a shortage of samples, so no broader baseline is consulted.
+            if (fleet.AvgCorrelation <= 0d)
+            {
+                return LowCorrelationCutoff;
+            }
+
+            scope = candidateScope;
+            var calibrated = fleet.AvgCorrelation * FleetCorrelationFloorRatio;
+            // The calibrated cutoff can only lower the threshold, never raise it: a fleet mean of
+            // 0.5 gives min(0.15, 0.30) = 0.15, while a mean of 0.2 gives 0.12.
+            return Math.Min(LowCorrelationCutoff, calibrated);
+        }
+
+        // Too few samples at every scope: use the raw threshold.
+        return LowCorrelationCutoff;
     }
 
     private void RecordTelemetry(FraudCheckContext context, IrAnalysisResult result, int irBytes, int visBytes)
@@ -661,6 +700,17 @@
         return crossCorr / (varA * varB);
     }
 
+    /// <summary>
+    /// Source of the effective correlation cutoff, from the fixed fallback to the whole fleet.
+    /// </summary>
+    internal enum CorrelationCutoffScope
+    {
+        Fixed,
+        Exact,
+        ScannerFamily,
+        Fleet
+    }
+
     internal enum IrVerdict
     {
         Pass,
